The serialized-file reader tests check less than they could. The layout test writes two TextAssets but only compares the text of one. It never confirms that the freshly written file counts as valid. Its rows skip versions 16 and 20. The broken-input test tries one truncation on one layout and no empty stream, so a reader that only catches a three-byte cut on version 17 would pass. I want every dumped text compared, including odd-length names and trailing line breaks. I want more layouts covered, and truncation and empty input checked across layouts.

Today `DumpTextReadsEachLayout` writes two TextAssets, `A_Date` and `B`, through `SerializedFileWriter.Write`, and runs `UnityAssetsHelper.DumpText`. Afterwards it reads back only `A_Date` and compares it with the written text. For `B` it checks only that a file of that name exists. A dump that wrote the right names with empty or shifted contents for every asset after the first would still pass.

The second asset matters for alignment. `B` holds "xyz", three bytes long, and serialized files pad strings to four bytes. The interesting case is whether the reader lands on the next object correctly after an odd-length name and text. I want a third asset whose name, `Cde`, and text are both not multiples of four. Its text will contain multi-byte characters and end in a line break, so trimming or miscounting shows up as a mismatch. For the version 10 row, the old check compared "#,0\n1,甲" for `A_Date` and nothing else. The new loop also compares "xyz" and "第一行\n第二行\n" character-for-character through `File.ReadAllText`.

To do this cleanly I pull the pairs into a local `assets` array. That same array feeds the writer and the per-file loop, so the expected contents cannot drift from what was written. The explicit `A_Date` comparison becomes one iteration of the loop, so no check is lost. The folder listing still requires that nothing else lands in the output, and the expected names now read `A_Date`, `B`, `Cde`.

The test also opens the written file with `AssetsFile` to inspect `m_Types[0].m_Nodes`, but it never asserts `file.valid`. A reader that set `valid` false and still half-filled `m_Types` would slip through. `FilesThatCannotBeReadAreNotValid` asserts validity for exactly one good file, version 17 little-endian with a type tree. Asserting `file.valid` inside the theory checks it for every row.

The rows currently use versions 10, 14, 15, 17, 19 and 21. Adding 16 (little-endian, with a tree, target 19) and 20 (big-endian, without a tree, target -2) fills two gaps inside the range the summary already claims. It also pairs each target with a byte order and tree setting it did not meet before. The summary comment names targets -2, 5 and 19, which stays true. The `m_Nodes` assertion already handles both tree settings through `typeTree || version < 13`. Version 16 with a tree expects "m_Name", and version 20 without one expects null.

For broken input the existing test feeds three streams: a version bumped to 22, a file three bytes short, and plain text. Two cases are missing. One is an empty stream. The other is a stream holding only the first 20 bytes of the good file, enough for the fixed header fields but nothing after them. The plain-text stream is only 18 bytes and already yields `valid` false, so the reader evidently catches a read past the end. The empty and 20-byte cases should therefore behave the same, and they pin that down at the two boundaries.

Truncation is the case most tied to layout. The `cut` check shows that a mismatch between stream length and the header's file size makes a file invalid. But it runs only on version 17, little-endian metadata, with a tree. I add a theory, `TruncatedFilesAreNotValid`, that reuses layout combinations the dump theory already writes successfully: (10, big-endian, tree, 5), (14, little, no tree, -2), (19, big, tree, 19) and (21, little, no tree, 5). Each row removes 1, 16 or 3 bytes from the end. Reusing existing combinations avoids writer setups nothing else exercises. Each row first asserts that the untouched bytes are valid, so a failure cannot come from the writer producing a bad file for that layout. Then it asserts that the shortened stream is not valid. Sixteen bytes is well under any file holding a header, a type entry and one TextAsset, so the `Take` never goes negative.

I considered rewriting the version byte to other values, as the `newer` case does with 22. Lowering it to an older version changes how the rest of the metadata must be parsed, so whether such a file reads as valid depends on details I would have to check first. Truncation is invalid by the file-size comparison alone, and empty input ends before any header can be read, so those are the cases I add.

The class summary says only the two reader tests build their own files in fresh folders. The second reader test already builds its bytes in memory, as a third would, so that sentence is misleading. I reword it so that only the reader tests build their own files, in fresh folders or in memory. Nothing in the shared fixture changes. None of the new cases touch `TaiwuAssets` or `GameAssets`, so the collection's shared state is read exactly as before.

Nothing outside the tests changes. All calls are ones the file already makes: `SerializedFileWriter.Write` with the same argument shape, `UnityAssetsHelper.DumpText`, `AssetsFile` over an `EndianBinaryReader`, and LINQ's `Take`, `Select` and `OrderBy`.

@@ -16,8 +16,8 @@
     /// Checks the tables loaded by GameFixture against its dump and the Data files layered over it,
     /// and the item-type catalogue built from Item_Date's columns. It also checks the
     /// serialized-file reader on each supported layout and on broken input. Most tests read state
-    /// the shared fixture set up once; only the two reader tests build their own files in fresh
-    /// folders.
+    /// the shared fixture set up once; only the reader tests build their own files, in fresh
+    /// folders or in memory.
     /// </summary>
     [Collection("game")]
     public class AssetsTests
@@ -92,27 +92,36 @@
         [InlineData(10u, true, true, 5)]
         [InlineData(14u, false, false, -2)]
         [InlineData(15u, true, true, 5)]
+        [InlineData(16u, false, true, 19)]
         [InlineData(17u, false, true, -2)]
         [InlineData(19u, true, true, 19)]
+        [InlineData(20u, true, false, -2)]
         [InlineData(21u, false, false, 5)]
         public void DumpTextReadsEachLayout(uint version, bool bigEndian, bool typeTree, int target)
         {
             var dir = GameFixture.NewFolder();
             var path = Path.Combine(dir, "sharedassets0.assets");
-            File.WriteAllBytes(path, SerializedFileWriter.Write(version, bigEndian, typeTree, target, new[]
+            var assets = new[]
             {
                 new KeyValuePair<string, string>("A_Date", "#,0\n1,甲"),
-                new KeyValuePair<string, string>("B", "xyz")
-            }));
+                new KeyValuePair<string, string>("B", "xyz"),
+                // Neither this name nor this text is a multiple of four bytes long, and the text
+                // ends in a line break that the dump has to keep.
+                new KeyValuePair<string, string>("Cde", "第一行\n第二行\n")
+            };
+            File.WriteAllBytes(path, SerializedFileWriter.Write(version, bigEndian, typeTree, target, assets));
             var output = Path.Combine(dir, "out");
 
             Assert.True(UnityAssetsHelper.DumpText(dir, output));
-            Assert.Equal("#,0\n1,甲", File.ReadAllText(Path.Combine(output, "A_Date")));
+            // Every TextAsset keeps its text exactly, not only the first one read.
+            foreach (var asset in assets)
+                Assert.Equal(asset.Value, File.ReadAllText(Path.Combine(output, asset.Key)));
             // Each TextAsset is dumped under its own name, and nothing else lands in the folder.
-            Assert.Equal(new[] { "A_Date", "B" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Equal(new[] { "A_Date", "B", "Cde" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(x => x));
             using (var reader = new EndianBinaryReader(File.OpenRead(path)))
             {
                 var file = new AssetsFile(path, reader);
+                Assert.True(file.valid);
                 // Below version 13 a type tree is read whatever typeTree says, so the version 10
                 // row has nodes; without a tree m_Nodes stays empty and the second node is null.
                 Assert.Equal(typeTree || version < 13 ? "m_Name" : null, file.m_Types[0].m_Nodes.ElementAtOrDefault(1)?.m_Name);
@@ -130,9 +139,30 @@
             // Three bytes short, the stream no longer matches the header's file size.
             var cut = good.Take(good.Length - 3).ToArray();
             var text = System.Text.Encoding.UTF8.GetBytes("no serialized file");
-            foreach (var bytes in new[] { newer, cut, text })
+            // An empty stream, and one that stops after the fixed fields of the header, end before
+            // any metadata can be read.
+            var empty = new byte[0];
+            var header = good.Take(20).ToArray();
+            foreach (var bytes in new[] { newer, cut, text, empty, header })
                 Assert.False(new AssetsFile("x", new EndianBinaryReader(new MemoryStream(bytes))).valid);
             Assert.True(new AssetsFile("x", new EndianBinaryReader(new MemoryStream(good))).valid);
         }
+
+        /// <summary>
+        /// Whatever the layout, a file that lost bytes at its end no longer matches the file size in
+        /// its header and is not valid, while the same file whole is.
+        /// </summary>
+        [Theory]
+        [InlineData(10u, true, true, 5, 1)]
+        [InlineData(14u, false, false, -2, 16)]
+        [InlineData(19u, true, true, 19, 1)]
+        [InlineData(21u, false, false, 5, 3)]
+        public void TruncatedFilesAreNotValid(uint version, bool bigEndian, bool typeTree, int target, int missing)
+        {
+            var good = SerializedFileWriter.Write(version, bigEndian, typeTree, target, new[] { new KeyValuePair<string, string>("A", "a") });
+            Assert.True(new AssetsFile("x", new EndianBinaryReader(new MemoryStream(good))).valid);
+            var cut = good.Take(good.Length - missing).ToArray();
+            Assert.False(new AssetsFile("x", new EndianBinaryReader(new MemoryStream(cut))).valid);
+        }
     }
 }
